In the checkbox signal drop-down, unchecking the last signal, or opening it with none checked, leaves every box empty, as though nothing were chosen. The Unassigned box should then show as checked, so users can see that no signal is assigned.

In checkbox mode the unassigned node is already the exclusive one: its key goes into _previouslySelectedKey and TreeBeforeCheck is attached to TreeAfterCheck. The handler's last rule only covers one direction. When another node gets checked while the exclusive node is checked, the exclusive one is cleared. Nothing works the other way, so taking away the last signal leaves a tree with no check at all. The same happens on opening, because the setup only restores checks for ids that have a node and then calls UpdateChecks. An empty set of signals probably comes back from the editor as the unassigned id anyway, so a blank tree hides what the user is about to get.

I put the rule in one small helper and call it from both places. It looks for a checked node whose tag is a CSignal with an id other than Unassigned, and only if it finds none does it check the exclusive node. Testing for any checked node at all would be simpler, but group nodes may carry checks too, and a leftover group check would then suppress the unassigned box. In the setup the key has to be assigned before the helper runs, and I want UpdateChecks to come after it so that it sees the final state.

Take signal A as the only check. Unchecking it today leaves nothing checked; afterwards Unassigned is checked. With A and B checked, unchecking A leaves B alone in both cases. An empty list opens with no check today and with Unassigned checked afterwards. One visible consequence is that unchecking Unassigned while no signal is checked puts its check straight back.

The helper sets _checkedUpdateInProgress around its own change, as the handler does, so it does not trigger itself. If the unassigned node is missing from the tree, it does nothing. A test should pin down the empty list on opening, removal of the last signal, removal of one of two, and unchecking Unassigned itself.

@@ -191,10 +191,11 @@
                             node.Checked = true;
                     }
 
+                    // The unassigned node becomes the exclusive checkbox handled by
+                    // TreeBeforeCheck; it starts checked when no signal is.
+                    _previouslySelectedKey = qualelia.SignalId.Unassigned.ToString();
+                    CheckUnassignedIfNoSignal();
                     _tree.UpdateChecks();
-                    // The unassigned node becomes the exclusive checkbox handled by
-                    // TreeBeforeCheck.
-                    _previouslySelectedKey = qualelia.SignalId.Unassigned.ToString();
                     _tree.TreeAfterCheck += TreeBeforeCheck;
                 }
                 else
@@ -534,6 +535,30 @@
                 previouslySelectedNode.Checked = false;
                 _checkedUpdateInProgress = false;
             }
+
+            // Unchecking the last signal falls back to the exclusive node.
+            if (!e.Node.Checked)
+                CheckUnassignedIfNoSignal();
+        }
+
+        /// <summary>
+        /// Checks the exclusive unassigned node when no real signal is checked
+        /// </summary>
+        private void CheckUnassignedIfNoSignal()
+        {
+            foreach (Node node in _tree.Tree.EnumerateCheckedNodes())
+            {
+                if (node.Tag is CSignal signal && signal.Id != qualelia.SignalId.Unassigned)
+                    return;
+            }
+
+            var unassignedNode = _tree.Tree.GetNodeFromKey(_previouslySelectedKey);
+            if (unassignedNode == null)
+                return;
+
+            _checkedUpdateInProgress = true;
+            unassignedNode.Checked = true;
+            _checkedUpdateInProgress = false;
         }
         
         /// <summary>
